Saving a sample point fails as a whole when one optional coordinate is NaN or infinite, because a SQL Server float cannot hold such a value. Adding a lithology, construction or fill interval fails the same way when its optional date is DateTime.MinValue, which lies outside the datetime range. In both cases the value only means that nothing is known, yet the rest of the record is lost. Such coordinates and dates should be saved as missing, exactly like a null. Every other value, including implausible early dates and unusable depths, should be treated as it is today.

The sample point save takes six coordinates as nullable doubles and hands each one to CreateSqlParameter with SqlDbType.Float. The three methods that add a log interval do the same with a nullable date and SqlDbType.DateTime. In both cases the C# type is wider than the SQL type it is sent as, and nothing between the argument and the parameter accounts for the difference.

For doubles the difference is NaN and the two infinities. A C# double holds them, but SQL Server's float does not, and the server refuses a command that carries one. For dates the difference is everything before 1 January 1753, where datetime begins. The value that matters there is DateTime.MinValue, which is also what an unassigned DateTime holds. Wrapped in a DateTime? it counts as having a value, so it is not treated as null and the client raises an overflow when it tries to send it.

What makes this a bug and not just bad input is that these arguments are optional. The method already allows a coordinate or a date to be absent. NaN and DateTime.MinValue are two common ways for calculating or parsing code to say precisely that, and a coordinate conversion that has no answer often yields an infinity. The caller means "not known", and the answer is that the entire record is rejected.

Take a sample point with mainLocX of 482100.25, mainLocY of 5412300.5 and mainLocZ of NaN, because the elevation was never measured. Under the present lines pdMainLocZ goes out as NaN, the server refuses the command, and the names, the site and the two good coordinates are lost with it. Under the new lines pdMainLocZ is built from null, the same as if the caller had passed null, and the other two go out as 482100.25 and 5412300.5.

For a log interval, take a surveyDate of DateTime.MinValue. Today pdtSurvey carries 1 January 0001 and the call fails with a SqlDateTime overflow. Afterwards pdtSurvey is built from null. A surveyDate of 14 March 2021 is passed on unchanged in both versions, and so is a real null.

I map these values to null and do not throw a clearer exception. A better message would still cost the caller the record, and the caller would then have to do the same translation in front of every call. Null is already a legitimate value for every one of these parameters, so the procedures receive nothing they could not have received before. The inputs whose result changes are ones that could not be stored at all, which means no call that succeeds today behaves differently.

The translation belongs here, where the SQL type is chosen, because this is the place that knows Float and DateTime are the targets. CreateSqlParameter is the other candidate, since every named parameter passes through it. Changing it would also affect required numbers and any other parameter built with it, though, and for a required value a silent null is the wrong answer. I would rather have the decision stated at each optional argument than hidden in a general helper.

That is also why the depths stay as they are. In the lithology and fill methods depthFrom and depthTo are sent straight to CreateSqlParameter, and an interval without a depth says nothing useful. Turning a NaN depth into null would either fail inside the procedure or, worse, store a row that means nothing and that reading code probably does not expect. A NaN depth should go on failing, because there it really is an error.

For dates I compare with DateTime.MinValue exactly and do not treat everything before 1753 as missing. A survey date in the year 202 is almost certainly a typing mistake for a recent year, and the user should hear about it. Dropping it quietly would lose information that was meant to be there. So 31 December 1752 still overflows as it does now, while DateTime.MinValue, which nobody enters as a survey date, becomes a missing one. The comparison ignores the Kind of the DateTime, so a UTC minimum is recognised too.

For coordinates I include both infinities as well as NaN. There is no position at infinity, so unlike an early date such a value cannot be a mistyped real one, and a failed conversion is the likeliest source. I test with double.IsNaN and double.IsInfinity, which are available on every runtime the libraries used here support. Very large but finite numbers are left alone, since a float can store them and judging whether they are plausible is not the job of this layer.

Each coordinate is judged on its own. If mainLocX is NaN and mainLocY is 5412300.5, the point is saved with a Y and no X. That looks odd, but it is what a caller passing null for X gets today, and clearing the partner value as well would invent a rule the procedure may not share. It also keeps the common case simple, where only the Z value is unknown.

Two small private static functions, one per type, carry the rule, so six coordinates and three dates do not each repeat the condition. They return double? and DateTime?, the same static types that CreateSqlParameter already receives for these arguments, so the calls resolve as they do now. Signatures, parameter names and the command texts stay put. DataDBContextLongRunning derives from this context and therefore gets the corrected behaviour without any change of its own. The comments beside the coordinates and the survey date need to state the new rule, and the summary of the sample point save should mention it because callers will notice it.

A test should pin the boundary from both sides. Against a database, saving a sample point with NaN in one coordinate, and again with positive and negative infinity, should succeed and leave that coordinate NULL while the others keep their values. Zero and negative coordinates must come back as given, since zero is a real position and must not be mistaken for an absent one. Each of the three log methods should accept DateTime.MinValue and store no date, and should store an ordinary date unchanged.

The same tests should hold the line on what must not become lenient: a date of 31 December 1752 and a NaN depth should both still fail. One thing remains to be checked outside these methods, namely whether any procedure treats a missing coordinate or date specially on an update, for instance by keeping the old value. If one does, the new result for NaN or DateTime.MinValue is still the one a null gives today, which is the behaviour I am aiming for.

@@ -7,6 +7,9 @@
  * parameters built by CreateSqlParameter with an explicit SqlDbType. The two save methods return
  * the id the procedure writes back through an input-output parameter. Each call is its own command
  * and these methods open no transaction themselves.
+ * Optional coordinates and log dates can arrive holding a marker for "not known" that the SQL type
+ * cannot store (NaN or infinity for Float, DateTime.MinValue for DateTime). Those go out as null;
+ * required numbers such as depths are sent exactly as given.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +108,10 @@
 		var pdDepthToParm = CreateSqlParameter("pdDepthTo", depthTo, SqlDbType.Float);
 		var psLithCodeParm = CreateSqlParameter("psLithCode", lithCode, SqlDbType.NVarChar);
 		var psDescriptionParm = CreateSqlParameter("psDescription", description, SqlDbType.NVarChar);
-		// surveyDate is nullable and goes out as a DateTime parameter; how a null becomes a
-		// database value is left to CreateSqlParameter.
-		var pdtSurveyParm = CreateSqlParameter("pdtSurvey", surveyDate, SqlDbType.DateTime);
+		// surveyDate is nullable and goes out as a DateTime parameter. An unassigned date
+		// (DateTime.MinValue) is treated as null, because it lies outside the SQL datetime range;
+		// how a null becomes a database value is left to CreateSqlParameter.
+		var pdtSurveyParm = CreateSqlParameter("pdtSurvey", LogDateOrNull(surveyDate), SqlDbType.DateTime);
 		var psSurveyorParm = CreateSqlParameter("psSurveyor", surveyor, SqlDbType.NVarChar);
 		var psUDF1Parm = CreateSqlParameter("psUDF1", udf1, SqlDbType.NVarChar);
 		var psUDF2Parm = CreateSqlParameter("psUDF2", udf2, SqlDbType.NVarChar);
@@ -138,7 +142,9 @@
 		var psDrillingMethodParm = CreateSqlParameter("psDrillingMethod", drillingMethod, SqlDbType.NVarChar);
 		var psMaterialParm = CreateSqlParameter("psMaterial", material, SqlDbType.NVarChar);
 		var psOpeningParm = CreateSqlParameter("psOpening", opening, SqlDbType.NVarChar);
-		var pdtConstructionParm = CreateSqlParameter("pdtConstruction", constructionDate, SqlDbType.DateTime);
+		// As with the survey date of a lithology interval, an unassigned construction date is sent
+		// as null and not as a value that SQL datetime cannot hold.
+		var pdtConstructionParm = CreateSqlParameter("pdtConstruction", LogDateOrNull(constructionDate), SqlDbType.DateTime);
 		var psConstructedByParm = CreateSqlParameter("psConstructedBy", constructedBy, SqlDbType.NVarChar);
 		var psCommentParm = CreateSqlParameter("psComment", comment, SqlDbType.NVarChar);
 		var psUDF1Parm = CreateSqlParameter("psUDF1", udf1, SqlDbType.NVarChar);
@@ -175,7 +181,9 @@
 		var pdDepthToParm = CreateSqlParameter("pdDepthTo", depthTo, SqlDbType.Float);
 		var psFillCodeParm = CreateSqlParameter("psFillCode", fillCode, SqlDbType.NVarChar);
 		var psDescriptionParm = CreateSqlParameter("psDescription", description, SqlDbType.NVarChar);
-		var pdtSurveyParm = CreateSqlParameter("pdtSurvey", surveyDate, SqlDbType.DateTime);
+		// An unassigned survey date is sent as null here too, so the interval is saved without a
+		// date.
+		var pdtSurveyParm = CreateSqlParameter("pdtSurvey", LogDateOrNull(surveyDate), SqlDbType.DateTime);
 		var psSurveyorParm = CreateSqlParameter("psSurveyor", surveyor, SqlDbType.NVarChar);
 		var psUDF1Parm = CreateSqlParameter("psUDF1", udf1, SqlDbType.NVarChar);
 		var psUDF2Parm = CreateSqlParameter("psUDF2", udf2, SqlDbType.NVarChar);
@@ -243,6 +251,8 @@
 	/// <summary>
 	/// Saves a sample point with two coordinate triples, fifteen UDFs and several flags, 36 values
 	/// in all, and returns the id the procedure writes back the same way SaveSamplePointGroup does.
+	/// A coordinate that is NaN or infinite is saved as missing, the same as null; each of the six
+	/// is judged on its own, so the remaining coordinates keep their values.
 	/// </summary>
 	public int SaveSamplePoint(int id, string longName, string shortName, int siteID, UpdateUserId updateUserID, int order, double? mainLocX, double? mainLocY, double? mainLocZ, double? secLocX, double? secLocY, double? secLocZ, int samplePointTypeID, string comment, int resultSamplePointID, int contactID, string udf1, string udf2, string udf3, string udf4, string udf5, string udf6, string udf7, string udf8, string udf9, string udf10, string udf11, string udf12, string udf13, string udf14, string udf15, string projection, string datum, bool? isKey, string fieldInstruction, bool updateAssociations)
 	{
@@ -256,13 +266,14 @@
 		var plUpdateUserIDParm = CreateSqlParameter("plUpdateUserID", (int)updateUserID, SqlDbType.Int);
 		var plOrderParm = CreateSqlParameter("plOrder", order, SqlDbType.Int);
 		// The six coordinates are nullable doubles sent as Float, so each may go out without a
-		// value.
-		var pdMainLocXParm = CreateSqlParameter("pdMainLocX", mainLocX, SqlDbType.Float);
-		var pdMainLocYParm = CreateSqlParameter("pdMainLocY", mainLocY, SqlDbType.Float);
-		var pdMainLocZParm = CreateSqlParameter("pdMainLocZ", mainLocZ, SqlDbType.Float);
-		var pdSecLocXParm = CreateSqlParameter("pdSecLocX", secLocX, SqlDbType.Float);
-		var pdSecLocYParm = CreateSqlParameter("pdSecLocY", secLocY, SqlDbType.Float);
-		var pdSecLocZParm = CreateSqlParameter("pdSecLocZ", secLocZ, SqlDbType.Float);
+		// value. NaN and the infinities count as no value: SQL Server's float cannot hold them, and
+		// a single one would make the server refuse the whole save.
+		var pdMainLocXParm = CreateSqlParameter("pdMainLocX", CoordinateOrNull(mainLocX), SqlDbType.Float);
+		var pdMainLocYParm = CreateSqlParameter("pdMainLocY", CoordinateOrNull(mainLocY), SqlDbType.Float);
+		var pdMainLocZParm = CreateSqlParameter("pdMainLocZ", CoordinateOrNull(mainLocZ), SqlDbType.Float);
+		var pdSecLocXParm = CreateSqlParameter("pdSecLocX", CoordinateOrNull(secLocX), SqlDbType.Float);
+		var pdSecLocYParm = CreateSqlParameter("pdSecLocY", CoordinateOrNull(secLocY), SqlDbType.Float);
+		var pdSecLocZParm = CreateSqlParameter("pdSecLocZ", CoordinateOrNull(secLocZ), SqlDbType.Float);
 		var plSamplePointTypeIDParm = CreateSqlParameter("plSamplePointTypeID", samplePointTypeID, SqlDbType.Int);
 		var psCommentParm = CreateSqlParameter("psComment", comment, SqlDbType.NVarChar);
 		// resultSamplePointID is sent under the name plResultSPTID, which differs from the
@@ -302,4 +313,30 @@
 	{
 		Database.ExecuteSqlRaw("dbo.usp_ThresholdBreach_CheckSamplePoint @p0", samplePointId);
 	}
+	/// <summary>
+	/// Gives null for a coordinate that is NaN or infinite and every other value unchanged. Zero
+	/// and negative numbers are real positions and pass through.
+	/// </summary>
+	private static double? CoordinateOrNull(double? coordinate)
+	{
+		if (coordinate.HasValue && (double.IsNaN(coordinate.Value) || double.IsInfinity(coordinate.Value)))
+		{
+			return null;
+		}
+		return coordinate;
+	}
+	/// <summary>
+	/// Gives null for DateTime.MinValue, the value of a date that was never assigned, and every
+	/// other value unchanged.
+	/// </summary>
+	private static DateTime? LogDateOrNull(DateTime? logDate)
+	{
+		// Only the exact minimum counts as missing. Any other date before 1753 is more likely a
+		// typing mistake, so it is passed on and still fails instead of being dropped silently.
+		if (logDate.HasValue && logDate.Value == DateTime.MinValue)
+		{
+			return null;
+		}
+		return logDate;
+	}
 }
